Tapping a rewarded-video button right after the scene loads usually gets the player nothing. The ads component asks for the rewarded placement immediately, even when it has not loaded yet. Such a show attempt probably fails with no reward, and the player has to guess when to try again.

A rewarded request made before the placement is ready should be held and played as soon as the placement loads. An error should drop a held request rather than leave it waiting. Other scripts, such as the buttons, should be able to ask whether the rewarded video can play right now.

Today DisplayVideoAd stores the caller's id in the id field and calls Advertisement.Show(myPlacementId) straight away. Nothing in the component tracks whether the rewarded placement has loaded. OnUnityAdsReady, the callback the SDK uses to say a placement can be shown, has an empty body, as do OnUnityAdsDidError and OnUnityAdsDidStart. The summary comment above them says they exist only because IUnityAdsListener requires them.

That is the cause of the gap. Start registers the listener and calls Advertisement.Initialize, and loading happens asynchronously after that. A player who taps the reward button in the first seconds triggers Show on a placement that is probably not ready. The SDK then reports an error or a failed result instead of playing. The stub of the advertisements library in this program does this too: it calls OnUnityAdsDidError with "Unity Ads is not initialized" in that situation. The reward branch in OnUnityAdsDidFinish only runs for ShowResult.Finished on myPlacementId, so the request is simply lost.

The code already points to the fix. The listener receives OnUnityAdsReady, so I can record readiness from it. I will keep a private videoReady flag that is set when the ready callback names myPlacementId. I will also keep a videoPending flag for a request that arrived too early. I prefer this to asking the SDK for readiness on every call. The file only uses Initialize, Show, AddListener and RemoveListener, and the stubbed library may not offer anything more. Relying on the callback keeps the component within what it already touches.

DisplayVideoAd still writes this.id first, so the finish callback sees the right id whether the ad plays now or later. If videoReady is true, it shows at once. Otherwise it sets videoPending and logs a warning that the video will show when loaded. The actual show moves into a small private helper, ShowVideoAd. The helper clears both flags before calling Advertisement.Show(myPlacementId). Clearing videoReady matters because a placement that has just been shown is consumed. The SDK should announce the next fill through OnUnityAdsReady again, so a second tap during playback is held instead of firing Show on an empty placement. OnUnityAdsReady sets videoReady only for myPlacementId. If a request is pending, it calls the same helper, so the immediate path and the deferred path behave the same.

OnUnityAdsDidError drops a pending request and logs the message. The error callback is generic, and a request kept alive across an error could pop an ad up long after the player moved on. An ad appearing minutes later would look like a bug. Dropping the request means the player taps again, and the next tap finds either a ready placement or a fresh wait. OnUnityAdsDidStart stays empty, since clearing readiness already happens at the point of showing.

I also add a read-only VideoReady property. Buttons or menus can then grey themselves out or show a loading hint. It only exposes the flag, so no caller can corrupt the state.

Some cases need care. The interstitial path, DisplayInterstitialADS, still calls Advertisement.Show() with no placement and is untouched. It neither reads nor clears the rewarded flags. A ready callback for some other placement leaves videoReady alone, and the same placement test guards the reward in OnUnityAdsDidFinish. A second DisplayVideoAd call while one is pending still just overwrites id and keeps one pending request. I am extending the existing comment to cover the waiting case, so it does not become false. The header comment at the top says DisplayVideoAd shows the placement directly, so it needs rewording. The summary comment over the listener callbacks claims they do no work, which will no longer be true, so it needs rewording too. OnDestroy already removes the listener, so a pending request dies with the component, which is correct. Nothing in the reward amounts, the HUD update or the submitAds save call changes.

Take DisplayVideoAd(0) called before the placement loads. Under the present lines, Show("rewardedVideo") is called at once. It most likely fails or errors, and no coins are added. Under the new lines, videoPending becomes true, id is 0, and a warning is logged with no Show call. When OnUnityAdsReady("rewardedVideo") arrives, ShowVideoAd clears both flags and shows the ad. If it finishes with ShowResult.Finished, case 0 adds valorRecompensa to the player's coins, refreshes the HUD and saves. With DisplayVideoAd(1) after the placement has loaded, both versions show immediately, and a finished video prints "Funcionou". The new version also leaves videoReady false until the SDK reports the next fill.

A test against the stubbed library should check several things. A call before any ready callback produces no Show. A later ready callback for "rewardedVideo" produces exactly one Show. A ready callback for another placement does nothing. An error callback while pending prevents the later ready callback from showing anything. VideoReady should read false right after a show and true after the next ready callback.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads and pays a reward when a rewarded video finishes. Start finds the camera and the
  * coins HUD, registers this component as the ads listener and initializes Advertisement.
- * DisplayVideoAd stores the caller's id before showing the rewarded placement. OnUnityAdsDidFinish
- * later reads that id to choose the reward.
+ * DisplayVideoAd stores the caller's id and shows the rewarded placement once it is ready, holding
+ * the request until OnUnityAdsReady reports it. OnUnityAdsDidFinish later reads that id to choose
+ * the reward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,14 @@
     private string AppleStore_ID = "YOUR_APPLE_STORE_GAME_ID";
     private bool TestMode = true;
     private string myPlacementId = "rewardedVideo";
+    private bool videoReady = false;
+    private bool videoPending = false;
+
+    // True while the rewarded placement is loaded and can be shown right away.
+    public bool VideoReady
+    {
+        get { return videoReady; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -40,8 +49,25 @@
     public void DisplayVideoAd(int id)
     {
         // The finish callback receives no id of its own, so it is kept in this field; a second
-        // call before the first ad finishes overwrites it.
+        // call before the first ad finishes, or while a request is still waiting, overwrites it.
         this.id = id;
+        if (videoReady)
+        {
+            ShowVideoAd();
+        }
+        else
+        {
+            // The placement has not loaded yet; OnUnityAdsReady shows it as soon as it does.
+            videoPending = true;
+            Debug.LogWarning("Rewarded video not ready yet, it will show when loaded.");
+        }
+    }
+
+    private void ShowVideoAd()
+    {
+        // A shown placement is consumed; the next OnUnityAdsReady marks it ready again.
+        videoPending = false;
+        videoReady = false;
         Advertisement.Show(myPlacementId);
     }
 
@@ -78,14 +104,30 @@
     }
 
     /// <summary>
-    /// These are required by IUnityAdsListener and do no work.
+    /// OnUnityAdsReady tracks when the rewarded placement can be shown and plays a request that was
+    /// waiting for it. OnUnityAdsDidError drops a waiting request. All are required by IUnityAdsListener.
     /// </summary>
     public void OnUnityAdsReady(string placementId)
     {
+        if (placementId == myPlacementId)
+        {
+            videoReady = true;
+            if (videoPending)
+            {
+                ShowVideoAd();
+            }
+        }
     }
 
     public void OnUnityAdsDidError(string message)
     {
+        // An error means the waiting request may never be served, so it is dropped rather than
+        // showing an ad long after the player asked for it.
+        if (videoPending)
+        {
+            videoPending = false;
+            Debug.LogWarning("Rewarded video request dropped: " + message);
+        }
     }
 
     public void OnUnityAdsDidStart(string placementId)
